The BT.2390 curve gives negative stimulus a mirrored, negative light output, but going back from light does not honour that. Every negative light value comes back as roughly black, and looking up the peak luminance from a negative stimulus and its negative reading does not match the positive case. Both inverse directions should mirror the positive side, so below-zero values survive a round trip. Results for non-negative input must stay the same.

OETF clearly means to handle negative light: it has a negative flag, flips the sign and returns the negated search result. That code can hardly ever run, though. The clamp to EOTF(0, minY, maxY) comes first, and it raises anything below that output up to it. The curve's output at stimulus 0 is probably zero or a lifted black above zero, so by the time linearLight < 0 is tested the value is no longer negative. The sign and the size are both lost before anyone looks at them.

GetReferenceY_FromPeakY has the same gap in another form. It hands stimulusPercent and stimulusY to FindMaxY with their signs intact. That search probably relies on the computed nits growing with the candidate peak, as they should for a positive stimulus. With a negative stimulus they would become more negative instead, so the bisection would walk away from the answer. The choice of ceiling also ignores magnitude: a stimulus of -1 satisfies stimulusPercent < 1 and is searched up to 10000, while +1 gets 30000.

I want both inverses to work on magnitudes. In OETF the sign test moves above the two clamps, so the limits apply to the magnitude and the existing negated return does the rest. In GetReferenceY_FromPeakY a negative stimulus flips both the stimulus and its reading before the ceiling is chosen. The result there is a peak luminance, so no sign is put back. The alternative in OETF is to lower the bottom clamp to the negated output at stimulus 1, but then magnitudes smaller than the curve's black would slip past the floor and the bisection would chase a target it cannot reach. Teaching FindMaxY to search in the other direction would be more code for the same answer.

Take a range where the curve gives 0 at stimulus 0 and 1 at stimulus 1. For linearLight of -0.3, the present lines raise it to 0, leave negative false and return the stimulus found for 0. With the new order the magnitude 0.3 passes both clamps, and the result is exactly the negative of what +0.3 gives. A value of -2 is limited to 1 and mirrors +2. For GetReferenceY_FromPeakY(-0.5, -50, 0), FindMaxY now receives -0.5 and -50; afterwards it receives 0.5 and 50, the same search as the positive pair.

Callers will notice that slightly negative light, such as measurement noise, now yields a slightly negative stimulus rather than one at black. That follows from mirroring, but any consumer that expects a non-negative result still has to be checked. The type is created with a plain parameterless constructor, which is unaffected. Non-negative input takes the same path with the same numbers, and an empty or inverted range still returns 0 first. Tests should pin that OETF of a negative value equals the negated OETF of its magnitude, including beyond the peak and with a non-zero minY, that a negative stimulus and reading give the same peak as the positive pair, and that -1 is treated like +1.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty or inverted luminance range. It clamps the target to the curve's
-        /// outputs at stimulus 0 and 1 and then bisects the stimulus over 0 to 1.2.
+        /// Returns 0 for an empty or inverted luminance range. It clamps the magnitude of the
+        /// target to the curve's outputs at stimulus 0 and 1, bisects the stimulus over 0 to 1.2
+        /// and then restores the sign, so negative light mirrors positive light.
         /// </summary>
         public double OETF(double linearLight, double minY, double maxY)
         {
@@ -191,24 +192,26 @@
                 return 0;
             }
 
-            if (linearLight < EOTF(0, minY, maxY))
-            {
-                linearLight = EOTF(0, minY, maxY);
-            }
-
-            if (linearLight > EOTF(1, minY, maxY))
-            {
-                linearLight = EOTF(1, minY, maxY);
-            }
-
             bool negative = false;
 
+            // Take the sign off before clamping; the lower clamp would otherwise raise every
+            // negative target to the output at stimulus 0.
             if (linearLight < 0)
             {
                 negative = true;
                 linearLight = -linearLight;
             }
 
+            if (linearLight < EOTF(0, minY, maxY))
+            {
+                linearLight = EOTF(0, minY, maxY);
+            }
+
+            if (linearLight > EOTF(1, minY, maxY))
+            {
+                linearLight = EOTF(1, minY, maxY);
+            }
+
             if (negative)
                 return -FindEncodedGammaRecursive(linearLight, MinGamma, MaxGamma, minY, maxY, 0);
 
@@ -244,10 +247,20 @@
 
         /// <summary>
         /// Searches for the peak luminance at which this stimulus produces stimulusY nits. The
-        /// search ceiling is 10000 below full stimulus and 30000 at or above it.
+        /// search ceiling is 10000 below full stimulus and 30000 at or above it. A negative
+        /// stimulus is expected with a negative stimulusY and gives the same peak as the
+        /// positive pair.
         /// </summary>
         public double GetReferenceY_FromPeakY(double stimulusPercent, double stimulusY, double minY)
         {
+            // The search needs nits that grow with the candidate peak, so mirror a negative
+            // stimulus and its reading to the positive side.
+            if (stimulusPercent < 0)
+            {
+                stimulusPercent = -stimulusPercent;
+                stimulusY = -stimulusY;
+            }
+
             if (stimulusPercent < 1)
                 return FindMaxY(stimulusPercent, stimulusY, 0, 10000, minY, 0);
             else
